Every input message the server receives from a client triggers a full sort of that player's input buffer, even though inputs nearly always arrive in frame order. This happens many times a second for each connected player, so the cost grows with player count for no gain. Make the usual in-order case cheap, while late inputs must still end up in ascending frame order.

After a message's inputs are read, the handler calls Sort on controller._serverInputBuffer with a lambda comparing Input.Frame. It does so unconditionally: whether the message brought one new input, several, or only ones that were skipped, the whole buffer goes through the general sort and each comparison goes through a delegate. Clients number their inputs in increasing frames, so what is appended is almost always newer than what is already there. The sort is therefore mostly confirming an order that already holds, once per message per player.

What suits this data is an ordering pass that costs next to nothing when there is nothing to fix. I replace the call with OrderServerInputBuffer, an in-place insertion pass. Each entry is compared with the one before it, and if its frame is not lower the loop moves on. Only a late input enters the inner loop, which shifts newer entries up by one until the slot is found. Insertion is quadratic at worst, but the RemoveAt(0) just above the call suggests the buffer is trimmed as it fills, so it probably stays at a handful of entries.

Take a buffer holding frames 10, 11, 12 with 13 and 14 just appended. Today all five go through Sort and come out unchanged. With the new pass there are four integer comparisons and no writes. Now take 12, 13 followed by a late 11. Sort gives 11, 12, 13. The new pass accepts 13 after 12, sees that 13 is above 11, shifts 13 and then 12 up, and puts 11 in the first slot, for the same result.

I considered remembering during the read loop whether anything arrived out of order and sorting only then. The catch block makes that fragile: if reading throws partway, the ordering step is skipped, and a flag local to that message would be lost, leaving a misplaced entry that the next in-order message would not repair. Checking the buffer itself has no such memory, so the next successful message restores order just as it does today. Inserting each input at its sorted position on arrival is another option, but it would change which entry the RemoveAt(0) trim discards when a late input meets a full buffer. Keeping the ordering after the loop leaves that choice alone.

Equal frames deserve a thought. List.Sort is not stable, so two inputs with the same frame have no promised order now; the new pass moves an entry only past strictly greater frames, so they keep arrival order. Empty and single-entry buffers never enter the loop. A test should pin down that in-order input is left untouched, that one or several late inputs at the end of the buffer land in ascending position, that duplicates keep arrival order, and that a buffer left unordered by a failed read is put right by the next good message.

@@ -312,11 +312,40 @@
                     controller._serverInputBuffer.RemoveAt(0);
                 }
             }
-            controller._serverInputBuffer.Sort((command, command1) => command.Input.Frame.CompareTo(command1.Input.Frame));
+            controller.OrderServerInputBuffer();
         }
         catch (System.Exception inputException)
         {
             controller.HandleInputException(inputException);
+        }
+    }
+
+    /// <summary>
+    /// Put the server input buffer into ascending frame order, in place.
+    /// Inputs nearly always arrive in order, in which case this is a single pass that moves nothing
+    /// </summary>
+    private void OrderServerInputBuffer()
+    {
+        for (int i = 1; i < _serverInputBuffer.Count; ++i)
+        {
+            TCommand command = _serverInputBuffer[i];
+            int frame = command.Input.Frame;
+
+            // Already in order relative to everything before it
+            if (_serverInputBuffer[i - 1].Input.Frame <= frame)
+            {
+                continue;
+            }
+
+            // Late input, shift the newer ones up until its slot is free
+            int slot = i;
+            while (slot > 0 && _serverInputBuffer[slot - 1].Input.Frame > frame)
+            {
+                _serverInputBuffer[slot] = _serverInputBuffer[slot - 1];
+                --slot;
+            }
+
+            _serverInputBuffer[slot] = command;
         }
     }
 
